The tuning axis item is meant to be bound to the screen, but its three identifiers, ServoId, CompornentId and AccessId, change silently. A view that is already bound to one of them keeps the old number after a new one is assigned, while the servo name beside it follows. A stale identifier can mislabel an axis or send an action to the wrong one. Assigning a different value to any of the three should raise the usual property change notification, and assigning the same value should raise none. Names, types, zero defaults and plain reads and writes stay as they are.

The item announces changes for some of its values and not for others, and the split falls in an awkward place. ServoId, CompornentId and AccessId are auto-properties, so assigning them stores the number and does nothing else. The comment in the constructor that takes an ItemCauseAndWorkaround says so outright: these three raise no PropertyChanged, while the name and error assignments do. An axis can therefore show a fresh name next to an identifier that belongs to its earlier state.

This matters because WPF reads a bound source once and then waits for PropertyChanged. If a view binds before the identifier is assigned, it holds the default of 0 and nothing ever tells it to read again. For display text that is only a wrong label. For a command parameter it is worse, since the handler receives the stale number and may act on another axis. Component identifiers do travel as command arguments in this program, and the data model assigns an AccessId from an axis index as a separate step, so a late assignment is probably a real path and not just a theoretical one.

Take an item built with the parameterless constructor, with a view bound to AccessId. The view shows 0. When AccessId becomes 3, the present auto-property stores 3 and raises nothing, so code reading the property gets 3 while the view still holds 0. With a setter that goes through SetProperty, the backing field becomes 3, PropertyChanged fires with the name AccessId, and the view reads 3. Assigning 3 a second time finds the field already equal and raises nothing.

The remedy is to give each identifier a private backing field and a setter that calls SetProperty, which BindableBase already supplies and which the notifying members of this class rely on. The property name reaches the event through the caller information that SetProperty collects, so there are no strings to keep in step with the member names. The new fields sit next to _ErrorState and carry the same short Japanese summaries as the public properties, in keeping with the other fields there.

I consider making the identifiers settable only through the constructor, which would make stale values impossible by construction. That would break any caller that assigns them on an existing object, and the parameterless constructor would then produce an item that could never be given an identity. Having the owner replace the whole item instead is no better, because the commands and tuning state it holds would have to be carried across. Notifying setters solve the problem where it arises and ask nothing of callers.

For existing code the contract is compatible. The three members remain public uint properties with a getter and a setter, and they start at 0 as before: ServoId has an explicit initializer today, the other two get zero from the language, and all three fields now spell it out. The one thing a caller can notice is the additional PropertyChanged event. A handler that reacts to every property name without filtering would run more often, so it is worth checking that none of them does heavy work on an unfamiliar name.

The constructor needs no change in its assignments. It copies the same values in the same order, and since nothing is normally subscribed while the object is being built, the extra notifications go nowhere. Its comment does become false, because it singles the identifiers out as silent, so I reword it to say that every assignment there uses a notifying setter. The remark that a null argument throws still holds and stays.

A test should subscribe to PropertyChanged on a fresh item, assign a non-zero value to each identifier in turn, and expect exactly one event each, carrying the right property name, with the new value readable inside the handler. Repeating the assignment should add no event, and assigning 0 to a fresh item should raise none either. A further case should build an item from an ItemCauseAndWorkaround with three distinct identifiers and check that each lands in its own property, which guards against two setters sharing one field by mistake.

@@ -34,6 +34,19 @@
         uint _ErrorState = 0;
 
         /// <summary>
+        /// サーボID
+        /// </summary>
+        uint _servoId = 0;
+        /// <summary>
+        /// コンポーネントID
+        /// </summary>
+        uint _compornentId = 0;
+        /// <summary>
+        /// アクセスID
+        /// </summary>
+        uint _accessId = 0;
+
+        /// <summary>
         /// サーボ名
         /// </summary>
         string _servoNm = string.Empty;
@@ -158,9 +171,8 @@
         public ItemSystemTuningAxis(ItemCauseAndWorkaround icaw)
         {
             // Copies only identity, names and error state; the tuning settings and backups keep
-            // their defaults. ServoId, CompornentId and AccessId are plain auto-properties and
-            // raise no PropertyChanged, while the name and error assignments do. A null argument
-            // throws here.
+            // their defaults. Every assignment here goes through a notifying setter. A null
+            // argument throws here.
             ServoId = icaw.ServoId;
             ServoNm = icaw.ServoNm;
             CompornentId = icaw.CompornentId;
@@ -230,7 +242,14 @@
         /// <summary>
         /// サーボID
         /// </summary>
-        public uint ServoId { get; set; } = 0;
+        public uint ServoId
+        {
+            get { return _servoId; }
+            set
+            {
+                SetProperty(ref _servoId, value);
+            }
+        }
 
         /// <summary>
         /// サーボ名
@@ -247,12 +266,26 @@
         /// <summary>
         /// コンポーネントID
         /// </summary>
-        public uint CompornentId { get; set; }
+        public uint CompornentId
+        {
+            get { return _compornentId; }
+            set
+            {
+                SetProperty(ref _compornentId, value);
+            }
+        }
 
         /// <summary>
         /// アクセスID
         /// </summary>
-        public uint AccessId { get; set; }
+        public uint AccessId
+        {
+            get { return _accessId; }
+            set
+            {
+                SetProperty(ref _accessId, value);
+            }
+        }
 
         /// <summary>
         /// 軸名
